The collection returned by AdditionalParameters goes dead without warning. Once the element has folded it in, which merely asking whether the element is modified does, a caller still holding it can keep editing and nothing reaches the element. The opposite also happens: a view that was only read writes old values over newer ones on the element, and an entry set to null comes back as an empty parameter. We want one collection that stays usable for the element's lifetime, follows the element's values, writes back only what was changed through it, and treats null as removal.

AdditionalParameters hands out a NameValueCollection that looks like an ordinary editable collection, so keeping a reference to it is natural. The element does not honour that. The getter builds the collection once and caches it, but UpdatePropertyCollection sets the cached field to null when it finishes, whether or not anything changed. From then on the caller's collection belongs to nobody, and the next read of the property builds a different one.

Take extra parameters a=1 and b=2. A caller keeps the view, sets a to 5, and the configuration system asks whether the element is modified. The fold writes a=5 and drops the view. The caller then sets b to 3 on the same collection. At the next fold the field is null, the method returns false at once, and b stays 2. No error is raised, so the loss only shows up in what is saved.

The second weakness is the reverse. The second pass writes every view entry whose value differs from the element's current one, and it cannot tell why they differ. Suppose the view was read while a was 1, and a derived class then stores 2 in a directly. The fold compares "1" with "2", takes that for an edit, and puts 1 back. Nobody edited the view, yet the newer value is gone.

Null entries are the third case. With a=1, setting the entry to null makes the first pass mark a for removal, since the view has no value for it. The key is still in the collection, though, so the second pass reaches it, finds no current value in the copy that has just lost a, and writes it again, adding a string property because the name is new. A parameter the caller meant to clear survives as an empty one.

All three share a cause: the element knows what the view holds now, but not what it held when the two last agreed. Without that, a difference can only be guessed to be an edit, and dropping the view after each fold is the way to stop the guess going stale. So I keep a second collection, foldedParameters, which records the agreed state. An entry of the view that differs from it is an edit by a caller; an entry that matches is untouched.

The simplest alternative is to stop setting the field to null and leave the rest alone. That repairs the held reference but makes the second weakness worse, because the view would then live forever and every later direct write on the element would be undone at the next fold. A NameValueCollection subclass that reports each change is the other candidate, but it would have to override every mutating member and decide what to do when the element itself is updating the view. Comparing with a remembered state needs only two collections and leaves the public type as it is.

The getter now takes the lock on every read, creates the collection only the first time, and passes it through RefreshAdditionalParameters before returning it. Today a read after a fold shows current values because the view is rebuilt; refreshing in place keeps that property while handing back the same instance. The cost is a lock and a walk over the properties on each read, which I accept for configuration elements that carry a handful of attributes.

The refresh must not swallow pending edits. It reads the extra values from the element, then touches only names where the view still equals foldedParameters: names the element no longer has are taken out, and names whose value changed are updated. With a remembered as 1, edited to 5 in the view and stored as 2 by a derived class, the view keeps 5 and the remembered value becomes 2, so 5 is still recognised as an edit and wins at the next fold. A pending removal survives the same way, because a missing entry does not equal the remembered 1.

It also matters that the refresh writes nothing when nothing differs. A caller may loop over the view and read AdditionalParameters inside the loop, and a needless Set would invalidate the enumerator. Concurrent readers of a settled element likewise do not see the collection being rewritten under them.

The fold then needs two conditions. A property is marked for removal only if foldedParameters has a value for it and the view does not, so an extra that reached the element after the last refresh is not mistaken for a deleted one. The second pass skips entries with no value and entries equal to the remembered one. What is left is compared with the current value as before, so an edit that lands on the value already stored still does not count as a modification.

Replaying the examples: the later b=3 differs from the remembered 2 and is written. In the second case the view's 1 equals the remembered 1, so the element keeps 2, the view is brought up to 2, and the fold reports no change. In the third, a is marked and removed, the second pass skips it, and the leftover key goes too.

Once the properties are swapped, every edit has been applied, so I copy the view into foldedParameters and refresh. This ordering matters: the refresh has to read the new collection, and treating all entries as settled lets it clear keys that should not remain. That covers null entries and also the name of a declared property a caller wrote through the view, which a rebuilt view leaves out today. If storing a value throws partway, neither the swap nor the copy happens and the edits remain pending.

Callers will notice some differences. Reading the property twice across a fold gives the same object, so anyone who relied on the old collection as a frozen snapshot now sees it move. A direct write on the element shows at the next read even before a fold. A held collection catches up only when the property is read or the element folds, not at the instant of the write. The elements deriving from this class for names, paths, types and URLs need no change, since no signature moves.

Tests should pin the held reference across two folds, with the second edit arriving after the first. They should also cover a direct write from a derived class while the view is merely read, the same write while an edit to that name is pending, and a null entry both for an existing name and for one that never existed. One more should check that the property returns the same instance before and after a fold, and that a fold with no edits returns false.

@@ -4,8 +4,11 @@
  * name/value view. Properties copies the declared properties once and records their names in
  * fixedProperties, which is how fixed and extra properties are told apart.
  * UpdatePropertyCollection folds edits made through the view back into the property collection,
- * and it runs before the configuration system compares, resets or unmerges elements. Lazy state is
- * built under syncLock with double-checked volatile fields.
+ * and it runs before the configuration system compares, resets or unmerges elements. The view is one
+ * instance for the life of the element. foldedParameters records what it held when it last agreed
+ * with the element, so any difference between the two is an edit made by a caller. Properties is
+ * built under syncLock with a double-checked volatile field; the view is refreshed and folded under
+ * the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +34,33 @@
         /// </summary>
         private volatile ConfigurationPropertyCollection properties;
         /// <summary>
-        /// Null until first read. UpdatePropertyCollection sets it back to null after applying it,
-        /// so the next read rebuilds it from current values.
+        /// Null until first read. After that it is always the same instance, because callers may
+        /// hold on to it; RefreshAdditionalParameters brings it up to date in place.
         /// </summary>
         private volatile NameValueCollection additionalParameters;
+        /// <summary>
+        /// Values of the extra parameters when the view and the element last agreed. An entry of the
+        /// view that differs from this one is a pending edit. Used only under syncLock.
+        /// </summary>
+        private NameValueCollection foldedParameters = new NameValueCollection(StringComparer.Ordinal);
 
         public AnonymouseParameterGenericConfigurationElement() { }
 
+        /// <summary>
+        /// Editable view of the extra parameters. Every read returns the same collection, so a
+        /// caller may keep it and go on editing. Removing a name, or setting it to null, removes
+        /// the parameter.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public NameValueCollection AdditionalParameters {
             get {
-                if (this.additionalParameters == null) {
-                    lock (this.syncLock) {
-                        if (this.additionalParameters == null) {
-                            var value = new NameValueCollection(StringComparer.Ordinal);
-
-                            // Reading Properties here also fills fixedProperties, so the test
-                            // below sees every declared name. Example: a declared value plus
-                            // unknown attributes a and b gives a view holding only a and b.
-                            foreach (ConfigurationProperty config in this.Properties) {
-                                if (!this.fixedProperties.ContainsKey(config.Name)) {
-                                    value.Add(config.Name, (String)this[config]);
-                                }
-                            }
-
-                            this.additionalParameters = value;
-                        }
-                    }
-                }
-
-                return this.additionalParameters;
+                lock (this.syncLock) {
+                    var view = this.additionalParameters ?? new NameValueCollection(StringComparer.Ordinal);
+                    this.RefreshAdditionalParameters(view);
+                    this.additionalParameters = view;
+
+                    return view;
+                }
             }
         }
 
@@ -121,17 +121,13 @@
             }
 
             lock (this.syncLock) {
-                if (this.additionalParameters == null) {
-                    return false;
-                }
-
-                // First pass marks extra properties whose name no longer has a value in the view;
-                // fixed properties are never marked. Example: with extras a and b, deleting b from
-                // the view marks b for removal.
+                // First pass marks extra properties that had a value in the view when it was last
+                // in step and have none now; fixed properties are never marked. Example: with
+                // extras a and b, deleting b from the view marks b for removal.
                 IList<String> removedPropertyNames = null;
 
                 foreach (ConfigurationProperty property in this.properties) {
-                    if (!this.fixedProperties.ContainsKey(property.Name) && (this.additionalParameters[property.Name] == null)) {
+                    if (!this.fixedProperties.ContainsKey(property.Name) && (this.foldedParameters[property.Name] != null) && (this.additionalParameters[property.Name] == null)) {
                         if (removedPropertyNames == null) {
                             removedPropertyNames = new List<String>();
                         }
@@ -152,11 +148,16 @@
                     }
                 }
 
-                // Second pass writes each view entry that has no current value or whose value
-                // differs, adding a string property when the name is new. Example: changing a from
-                // 1 to 2 makes a copy and sets a to 2.
+                // Second pass writes each edited view entry that has no current value or whose
+                // value differs, adding a string property when the name is new. Example: changing a
+                // from 1 to 2 makes a copy and sets a to 2. Entries nobody edited are skipped, so
+                // they never overwrite a newer value of the element.
                 foreach (String propertyName in this.additionalParameters) {
                     var propertyValue = this.additionalParameters[propertyName];
+                    if ((propertyValue == null) || (propertyValue == this.foldedParameters[propertyName])) {
+                        continue;
+                    }
+
                     var currentPropertyValue = GetPropertyValueDirect(modifiedAdditionalParameters ?? this.properties, propertyName);
                     if ((currentPropertyValue == null) || (propertyValue != currentPropertyValue)) {
                         if (modifiedAdditionalParameters == null) {
@@ -167,10 +168,6 @@
                     }
                 }
 
-                // The view is dropped whether or not anything changed, so it is rebuilt from the
-                // updated properties on its next read.
-                this.additionalParameters = null;
-
                 if (modifiedAdditionalParameters == null) {
                     modified = false;
                 }
@@ -178,6 +175,12 @@
                     this.properties = modifiedAdditionalParameters;
                     modified = true;
                 }
+
+                // Every edit is applied now, so all entries count as settled and the refresh may
+                // align the whole view with the element, dropping null entries and fixed names.
+                this.foldedParameters = new NameValueCollection(StringComparer.Ordinal);
+                this.foldedParameters.Add(this.additionalParameters);
+                this.RefreshAdditionalParameters(this.additionalParameters);
             }
 
             return modified;
@@ -263,6 +266,41 @@
             });
         }
 
+        /// <summary>
+        /// Brings the view up to date with the element without touching pending edits. The view is
+        /// written only where a value differs, so a caller enumerating it is not disturbed
+        /// needlessly. Must be called under syncLock.
+        /// </summary>
+        private void RefreshAdditionalParameters(NameValueCollection view) {
+            var current = new NameValueCollection(StringComparer.Ordinal);
+
+            // Reading Properties here also fills fixedProperties, so the test below sees every
+            // declared name. Example: a declared value plus unknown attributes a and b gives a
+            // view holding only a and b.
+            foreach (ConfigurationProperty config in this.Properties) {
+                if (!this.fixedProperties.ContainsKey(config.Name)) {
+                    var value = (String)this[config];
+                    if (value != null) {
+                        current[config.Name] = value;
+                    }
+                }
+            }
+
+            foreach (var name in this.foldedParameters.AllKeys) {
+                if ((current[name] == null) && (view[name] == this.foldedParameters[name])) {
+                    view.Remove(name);
+                }
+            }
+
+            foreach (var name in current.AllKeys) {
+                if ((view[name] == this.foldedParameters[name]) && (view[name] != current[name])) {
+                    view[name] = current[name];
+                }
+            }
+
+            this.foldedParameters = current;
+        }
+
         private ConfigurationPropertyCollection CloneProperties() {
             var clone = new ConfigurationPropertyCollection();
             foreach (ConfigurationProperty property in this.properties) {
